The backup round-trip test only checksums the rows of a hand-kept list of tables. If a migration adds a table and nobody adds it to that list, the table's backup and restore go untested, and nothing fails. The test also never checks whether the restored schema matches. A column whose type, nullability or default comes back different would pass as long as the row checksums agree. The test should fail when the test database has a table it does not check, and when the restored database differs from the original in its set of tables or in any column definition.

Today the test fills a few tables with awkward values and writes a backup with MySqlBackupService. It restores the backup with the mysql client into a fresh `_restore` database, then loops over the static `Tables` array and compares `CHECKSUM TABLE` for each name in both databases. The doc comment on `Tables` admits the weakness: a table missing from this list goes unchecked. Nothing ties the list to what the migrations actually create, so it can drift silently.

The checksum also only compares row contents. Two tables can hold identical rows while their definitions differ. A column might lose its default, change from `NULL` to `NOT NULL`, or lose an `auto_increment`. If the backup script drops a default on a timestamp column, the restored rows still checksum the same. But a restored database used in production would then behave differently on the next insert. A restore test that only looks at data misses the schema half of what a backup has to carry.

I want two extra checks, both based on `information_schema`, read through the same test connection the checksums already use. The first reads the base table names of both databases. It asserts that every table in the test database appears in `Tables`, and that the restored database has exactly the same set of tables. The second compares, for each listed table, one descriptive string per column in ordinal order. Each string holds the name, full column type, nullability, default and extra. The row checksum stays as it is. Nothing is loosened, only added.

One option is to drop the static array and take the table list from `information_schema` directly. That would hide the problem instead of reporting it: a new table would be checked automatically, but nobody would notice when the backup service skips a table. The restored set would just be smaller. So I keep the list as the statement of what must survive. I derive the actual set from the database and assert the two agree, and I assert the restored set equals the original set. That also catches extra tables appearing in the restore.

Case is the main edge. The list is lower-case and the checksum loop already builds `db.table` from those lower-case names, so the setup probably stores or resolves names in lower case. Still, `information_schema.TABLES.TABLE_NAME` can report a different case depending on `lower_case_table_names`. I lower-case the names with `ToLowerInvariant` and sort them ordinally before comparing. The coverage check then uses `Except` with `OrdinalIgnoreCase`. I restrict to `TABLE_TYPE = 'BASE TABLE'` so views would not count as tables needing a checksum. The column query filters `TABLE_NAME = @table` with the same lower-case name `CHECKSUM TABLE` already relies on.

A column query that matches nothing would return an empty list on both sides and pass vacuously. So I assert the test side is non-empty before comparing. `COLUMN_DEFAULT` can be SQL NULL, so the column helper writes the text `NULL` in that case instead of calling `GetString` on a null. I leave collation out of the column string. The restore database is created with `CHARACTER SET utf8mb4` and the script may not repeat each column's collation, so including it could fail on a difference the backup never promised to preserve.

Parameters go through `@db` and `@table` with `AddWithValue`, as MySqlConnector supports. The checksum helper interpolates because `CHECKSUM TABLE` takes an identifier, not a value, but the `information_schema` queries compare values and can bind them. Each helper opens its own connection, like `Checksum` does. That keeps the helpers independent and matches the existing pattern.

Take a hypothetical migration that adds a table called `weighings` without anyone touching `Tables`. Today the loop runs over the nineteen listed names, every checksum matches, and the test passes even if the backup omits `weighings` entirely. With the new lines, `TableNames` returns a list containing `weighings`. `Except(Tables, …)` yields `["weighings"]`, and `Assert.Empty` fails and names it. If the table is listed but the backup skips it, the restore-side `TableNames` lacks it and the equality assertion fails.

For a column, suppose the original `mylogs` has a column described as `createdat|datetime(6)|NO|CURRENT_TIMESTAMP(6)|DEFAULT_GENERATED`, and the restore lost the default. The restored line would read `createdat|datetime(6)|NO|NULL|`. The checksum for `mylogs` is unaffected, since the row values are the same. The column comparison fails on that line.

Comments need to match the new checks. The header comment gains a sentence saying that table sets and column definitions are compared too. The `Tables` doc comment no longer says a missing table goes unchecked: a table missing from the list now fails the test, so it must be added there. The file still deletes the backup only at the end of the happy path, and I leave that as it is, since it is a separate concern.

@@ -1,7 +1,9 @@
 /*
  * Writes rows with awkward values, makes a SQL backup with MySqlBackupService and restores it with
  * the mysql command line client into a fresh database next to the test one. It then compares
- * CHECKSUM TABLE for every listed table across the two databases. Progress reports are collected
+ * CHECKSUM TABLE for every listed table across the two databases. It also checks that both
+ * databases hold the same tables, that every table in the test database is listed, and that each
+ * listed table has the same column definitions after the restore. Progress reports are collected
  * as they are made, and the last one must be 100. The Database collection makes the fixture create
  * and migrate the test database before this runs.
  */
@@ -18,8 +20,8 @@
 public class BackupTests
 {
     /// <summary>
-    /// Only these tables are compared after the restore, so a table missing from this list goes
-    /// unchecked.
+    /// Only these tables are checksummed after the restore. A table in the test database that is
+    /// missing from this list fails the test, so a table added by a migration must be added here.
     /// </summary>
     private static readonly string[] Tables =
     {
@@ -74,11 +76,22 @@
             Assert.Equal(0, mysql.ExitCode);
         }
 
+        var testTables = TableNames(connectionString, DatabaseFixture.TestDatabase);
+        // Every table the migrations create must be listed, or its rows would go unchecked.
+        Assert.Empty(testTables.Except(Tables, StringComparer.OrdinalIgnoreCase));
+        // The restore must bring back exactly the same tables, none missing and none extra.
+        Assert.Equal(testTables, TableNames(connectionString, restoreDatabase));
+
         foreach (var table in Tables)
         {
             // Both checksums use the test connection with database-qualified names, so one login
             // reads both databases.
             Assert.Equal(Checksum(connectionString, $"{DatabaseFixture.TestDatabase}.{table}"), Checksum(connectionString, $"{restoreDatabase}.{table}"));
+            // Equal rows can hide a changed column type, nullability or default, so the
+            // definitions are compared as well.
+            var columns = Columns(connectionString, DatabaseFixture.TestDatabase, table);
+            Assert.NotEmpty(columns);
+            Assert.Equal(columns, Columns(connectionString, restoreDatabase, table));
         }
         File.Delete(file);
     }
@@ -97,6 +110,47 @@
     }
 
     /// <summary>
+    /// Base table names of a database from information_schema, lower-cased and sorted so the two
+    /// databases compare the same whatever case the server reports.
+    /// </summary>
+    private static List<string> TableNames(string connectionString, string database)
+    {
+        using var connection = new MySqlConnection(connectionString);
+        connection.Open();
+        using var command = new MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @db AND TABLE_TYPE = 'BASE TABLE'", connection);
+        command.Parameters.AddWithValue("@db", database);
+        using var reader = command.ExecuteReader();
+        var names = new List<string>();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0).ToLowerInvariant());
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// One line per column in ordinal order with its name, full type, nullability, default and
+    /// extra. Collation is left out because the restore database sets its own character set.
+    /// </summary>
+    private static List<string> Columns(string connectionString, string database, string table)
+    {
+        using var connection = new MySqlConnection(connectionString);
+        connection.Open();
+        using var command = new MySqlCommand("SELECT COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE, COLUMN_DEFAULT, EXTRA FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @db AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION", connection);
+        command.Parameters.AddWithValue("@db", database);
+        command.Parameters.AddWithValue("@table", table);
+        using var reader = command.ExecuteReader();
+        var columns = new List<string>();
+        while (reader.Read())
+        {
+            var columnDefault = reader.IsDBNull(3) ? "NULL" : reader.GetString(3);
+            columns.Add($"{reader.GetString(0).ToLowerInvariant()}|{reader.GetString(1)}|{reader.GetString(2)}|{columnDefault}|{reader.GetString(4)}");
+        }
+        return columns;
+    }
+
+    /// <summary>
     /// Reports synchronously, so every percentage is in the list when the await returns.
     /// Progress&lt;T&gt; would post them to a context, and they could arrive later.
     /// </summary>
